The helper can only keep the inner half of a doubled, centred stroke, so back ends have no shared way to draw a stroke that lies wholly outside the shape. Callers should be able to ask for that outer half instead, with hairlines still drawn centred.

Today both DrawPath and DrawPolygon do the same thing. They build a clip path from the shape and narrow the clip with CombineMode.Intersect. Then they stroke the caller's shape with a centred pen of twice the width, so only the half inside the shape survives. An outer stroke needs the same doubled pen but the opposite clip: everything except the shape. Nothing in the options lets a caller ask for that, so a back end would have to copy the whole save, clip, restore and pen-widening routine.

The code already routes all of its behaviour through DrawPathOptions, and every caller passes such a value. So I add one more flag, Outset, rather than a separate method or a new delegate. The clip mode then comes from one small private function. It returns CombineMode.Exclude when the flag is set and CombineMode.Intersect otherwise. Both SetClip calls use it, so the two methods stay in step. Callers that do not set the flag get Intersect exactly as today.

The size check needs care. IsTooSmall exists because an inset stroke of a shape narrower than twice the pen width would fill the shape. An outer stroke never has that problem, so with Outset the shape is never treated as too small, even when CloseIfNoNoInsetDueToSize is also set. I give IsTooSmall the options and return false early in that case. This is better than patching both conditions at the call sites. The hairline branch and the short-polygon branch run before any clipping, so they stay centred for Outset as well. SpecialStartForArrowAndPie still closes open figures first, which also makes sense for an excluded region.

Take a 100×50 rectangle with a 4-wide pen. Today the clip is the rectangle, the stroke is drawn 8 wide, and a 4-wide band inside the edge remains. With Outset the rectangle is cut out of the clip, and the 4-wide band outside the edge remains. Now take a 6×6 rectangle, the same pen and CloseIfNoNoInsetDueToSize. Since 6 <= 8, today it falls back to a centred 4-wide stroke. With Outset added it is clipped and gets the outer 4-wide band. A test should pin down both cases, plus the fact that a zero-width pen ignores the flag.

@@ -33,7 +33,12 @@
             /// A shape too small for an inset stroke is drawn as a closed figure with the centred
             /// pen, without clipping.
             /// </summary>
-            CloseIfNoNoInsetDueToSize = 8
+            CloseIfNoNoInsetDueToSize = 8,
+            /// <summary>
+            /// Keeps the outer half of the stroke instead of the inner half: the shape is cut out
+            /// of the clip. Such a shape is never too small.
+            /// </summary>
+            Outset = 16
         }
 
         public delegate void DrawPathCallback(IGraphics g, Pen pen, IGraphicsPath path);
@@ -69,9 +74,16 @@
             }
         }
 
-        private static bool IsTooSmall(RectangleF bounds, Pen pen)
+        private static bool IsTooSmall(RectangleF bounds, Pen pen, DrawPathOptions options)
         {
+            if ((options & DrawPathOptions.Outset) != 0)
+                return false;
             return bounds.Width <= pen.Width * 2 || bounds.Height <= pen.Width * 2;
+        }
+
+        private static CombineMode GetClipMode(DrawPathOptions options)
+        {
+            return (options & DrawPathOptions.Outset) != 0 ? CombineMode.Exclude : CombineMode.Intersect;
         }
 
         public static void DrawPath(IGraphics g, Pen pen, IGraphicsPath path, DrawPathOptions options, DrawPathCallback draw)
@@ -98,7 +110,7 @@
                     clipPath.CloseAllFigures();
 
                 if ((options & DrawPathOptions.CloseIfNoNoInsetDueToSize) != 0
-                    && IsTooSmall(clipPath.GetBounds(new PathBoundsArgs()), pen))
+                    && IsTooSmall(clipPath.GetBounds(new PathBoundsArgs()), pen, options))
                 {
                     WithCenterPen(pen, 1, options, _pen => draw(g, _pen, clipPath));
                     return;
@@ -107,7 +119,7 @@
                 var state = g.Save();
                 try
                 {
-                    g.SetClip(clipPath, CombineMode.Intersect);
+                    g.SetClip(clipPath, GetClipMode(options));
                     WithCenterPen(pen, 2, options, _pen => draw(g, _pen, path));
                 }
                 finally
@@ -138,7 +150,7 @@
             {
                 clipPath.AddPolygon(points);
                 if ((options & DrawPathOptions.CloseIfNoNoInsetDueToSize) != 0
-                    && IsTooSmall(clipPath.GetBounds(new PathBoundsArgs()), pen))
+                    && IsTooSmall(clipPath.GetBounds(new PathBoundsArgs()), pen, options))
                 {
                     WithCenterPen(pen, 1, options, _pen => draw(g, _pen, points));
                     return;
@@ -147,7 +159,7 @@
                 var state = g.Save();
                 try
                 {
-                    g.SetClip(clipPath, CombineMode.Intersect);
+                    g.SetClip(clipPath, GetClipMode(options));
                     WithCenterPen(pen, 2, options, _pen => draw(g, _pen, points));
                 }
                 finally
